A receiver offers only a yes/no `Connected` flag. Neither the client nor the server side can tell how much traffic a connection has carried. They also cannot tell how long it has been since the peer last sent a complete message. That makes it hard to spot a peer that is still connected but has gone silent, or to show simple traffic figures.

Each receiver should expose, for its current connection:
- how many messages arrived,
- how many bytes were read, headers included,
- when the last message came, and the idle time since then.

These figures should start fresh on every connect and stay readable after a disconnect.

The receiver starts a background thread in `Connect` that loops in `Receive`. Each pass reads a fixed-size header, takes the payload length from `RequestBuffer.GetLength`, reads that many bytes, copies them into an `sbyte[]` and calls `OnData`. The only state a caller can observe is `_connected`. It becomes false when the peer closes, a socket error occurs, or another exception escapes while the thread still belongs to the current socket. So a connection whose peer simply stops talking looks exactly like a healthy one. There is also no way to report how much data has passed through.

The natural home for this information is the receive loop itself. It already knows the moment a complete message has been read and how long it is. I want four read-only figures:
- `MessagesReceived`
- `BytesReceived`
- `LastReceived`
- `IdleTime`, derived from `LastReceived`

They are purely additive. `ClientNet` and `Connection` both override `Connect`, `Disconnect` and `OnData` and call the base `Connect` and `Disconnect`, and none of those signatures change. Both subclasses simply gain the new properties.

Threading decides the storage. The counters are written on the receive thread and read from whatever thread asks. A `long` read is not guaranteed atomic everywhere, and neither is a `DateTime`. I therefore keep three `long` fields and touch them only through `Interlocked`:
- `Increment` for the message count
- `Add` for the byte count
- `Exchange` for the timestamp
- `Interlocked.Read` in the getters

The timestamp is stored as UTC ticks and turned back into a `DateTime` with `DateTimeKind.Utc`. `IdleTime` is just `DateTime.UtcNow` minus that value. I avoid local time so daylight-saving shifts cannot make idle time jump. Everything needed is in `System` and `System.Threading`, which the file already imports.

Where to count matters. I update the figures after the payload has been fully read and copied, and before `OnData` runs. Counting before the handler has two benefits. A handler that checks `IdleTime` sees roughly zero. A message that makes `OnData` throw still counts as received, which is the truth about the wire. I do not count inside the static `Read` helper. It is shared by header and body reads, and counting there would also record partial messages that end when the peer closes mid-frame. A frame is counted only once it is complete.

The byte figure is `RequestBuffer.HEADER_LENGTH + length` per message, so it reflects what was actually read from the socket. Take a message whose header announces a length of 10. Today the loop reads the header and 10 payload bytes and calls `OnData`, and nothing records it. Afterwards, `MessagesReceived` rises by one, `BytesReceived` rises by the header length plus 10, and `LastReceived` moves to the current time. A zero-length message, which the loop already accepts because `Read` returns true for an empty buffer, counts as one message of header length only. When `GetLength` yields a negative length, the loop breaks before anything is counted, as it should.

Stale threads need care. `Connect` can run again on the same instance while a thread for an earlier socket is still inside `OnData`. The existing code already guards its own state with `_socket == socket` checks and a comment explaining that old threads leave newer connections alone. The counting helper follows the same rule: it takes the socket and returns early when `_socket` no longer matches. Without that, a late message from the old socket would inflate the fresh counters.

Resetting happens in `Connect`, before `_socket` is assigned and before the thread starts. The two counters go to zero and the timestamp is set to the connect time. Seeding `LastReceived` with the connect time rather than leaving it empty means `IdleTime` on a new connection measures silence since connecting. That is exactly what a keepalive check wants. On an instance that has never connected, the ticks are zero, so `LastReceived` is `DateTime.MinValue` and `IdleTime` is very large. I document that rather than special-case it.

`Disconnect` deliberately leaves the figures alone, so totals can still be logged after the connection ends. The class summary currently talks only about `Connected`. I extend it to mention the traffic figures and when they reset, so the doc comment stays accurate.

A test should pin down several behaviours:
- Feeding two framed messages through a socket pair yields `MessagesReceived` of 2 and `BytesReceived` of twice the header length plus both payload lengths.
- `LastReceived` is not earlier than the time just before the second send.
- A second `Connect` resets both counters to zero.
- A frame truncated by closing the socket is not counted.
- A handler that throws still leaves its message counted.

@@ -7,16 +7,48 @@
     /// <summary>
     /// Reads framed messages from a socket on a background thread and hands each one to OnData.
     /// Connected turns false when the peer closes the socket or a message cannot be handled.
+    /// Traffic figures (messages, bytes, last message time) start fresh on each Connect and
+    /// remain readable after Disconnect.
     /// </summary>
     public abstract class DataReceiver
     {
         private Socket _socket;
         private volatile bool _connected;
+        private long _messagesReceived;
+        private long _bytesReceived;
+        private long _lastReceivedTicks;
 
         public bool Connected { get { return _connected; } }
 
+        /// <summary>
+        /// Complete messages read from the socket since the last Connect.
+        /// </summary>
+        public long MessagesReceived { get { return Interlocked.Read(ref _messagesReceived); } }
+
+        /// <summary>
+        /// Bytes of complete messages, headers included, read since the last Connect.
+        /// </summary>
+        public long BytesReceived { get { return Interlocked.Read(ref _bytesReceived); } }
+
+        /// <summary>
+        /// UTC time of the last complete message, or of the last Connect when none arrived yet;
+        /// DateTime.MinValue before the first Connect.
+        /// </summary>
+        public DateTime LastReceived
+        {
+            get { return new DateTime(Interlocked.Read(ref _lastReceivedTicks), DateTimeKind.Utc); }
+        }
+
+        /// <summary>
+        /// Time elapsed since LastReceived.
+        /// </summary>
+        public TimeSpan IdleTime { get { return DateTime.UtcNow - LastReceived; } }
+
         public virtual void Connect(Socket socket)
         {
+            Interlocked.Exchange(ref _messagesReceived, 0);
+            Interlocked.Exchange(ref _bytesReceived, 0);
+            Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
             _socket = socket;
             _connected = true;
             Thread thread = new Thread(() => Receive(socket));
@@ -50,6 +82,7 @@
                         break;
                     sbyte[] data = new sbyte[length];
                     Buffer.BlockCopy(bytes, 0, data, 0, length);
+                    Count(socket, length);
                     OnData(data);
                 }
             }
@@ -65,6 +98,18 @@
             // A stale thread of an earlier socket leaves the state of a newer connection alone.
             if (_socket == socket)
                 _connected = false;
+        }
+
+        /// <summary>
+        /// Records one complete message of the given payload length, unless a newer socket took over.
+        /// </summary>
+        private void Count(Socket socket, int length)
+        {
+            if (_socket != socket)
+                return;
+            Interlocked.Increment(ref _messagesReceived);
+            Interlocked.Add(ref _bytesReceived, RequestBuffer.HEADER_LENGTH + length);
+            Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
         }
 
         /// <summary>
